Choosing an exploration slot in ExpProgress is not safe when the index is bad. If the save slot or the table row cannot be read, the exception escapes, but the tracker has already switched to a half-filled slot with no saved data, and the slot that was being tracked is lost. Rework how a slot is set up and moved between statuses, so that a failed selection still throws but leaves the previous slot tracked, and a slot's status changes act on that slot itself. Valid selections, status results and saved values must stay as they are.

The constructor of ExpProgress starts by assigning itself to the static _get, and only afterwards fills index, data and option. The comment above that assignment gives the reason: the STATUS setter is static, does nothing unless _get is set, and the constructor relies on that setter to settle the status. So the order of construction is dictated by a side effect of a property, and the object becomes the current slot while it is still empty.

That matters because the two reads that follow can fail. The save entry comes from m_ExploreSave at idx - 300 and the option comes from the Table.Data_Explore row for idx. If either throws, the constructor never finishes, yet _get already points at the new object. The caller sees an exception and may reasonably assume nothing happened, while the static side of the class now speaks for a slot that was never loaded.

Take idx 299 while slot 301 is running. The present lines set _get to the new object, store 299 in index, then read position -1 of the save array, which throws. What remains current is an object with index 299, a null data, a status at its default and an end_time of DateTime.MinValue. The reference to the running slot 301 is gone from the tracker, even though its save entry is untouched.

The damage shows up later and elsewhere. Assigning STATUS on that leftover passes the null check on _get, changes status, and then hits a null reference at the first use of _get.data, for instance the Reset call for None or the ProgressTime write for Ready. UIControlManager and CalcSystem both test ExpProgress.ON, so the running countdown would probably just stop, with nothing pointing back at the bad selection.

With the new order, the same call stores 299 in the new object, throws on the same read, and never reaches the assignment to _get. The exception is the same one, but slot 301 stays current with its status and end time intact. If the save entry exists and the table row does not, the option lookup throws and the result is equally clean, because _get is assigned only after both reads.

The tempting move is to assign _get on the very last line of the constructor, once the status is settled too. I decide against it. CalcSystem reads ExpProgress.INDEX_ZERO and switches on ExpProgress.OPTION, and the Ready step calls CalcSystem.Instance.GetExploreGoal. I have not checked whether that path reaches those reads, but if it does, publishing late would compute the goal of the new slot with the option of the old one. Publishing right after option is filled keeps the statics correct for everything from IsRewardAble onward, exactly as they are today.

The other obvious shortcut is to leave the first line alone and wrap the reads in a try block that puts the old _get back. That repairs the symptom, but keeps an empty object visible for a while and adds a recovery path that needs its own care. Reading first and publishing second needs no recovery at all, so it is both shorter and easier to trust.

Moving one assignment would be enough for the bad index, but it would leave the deeper awkwardness in place: a slot can change its own status only by going through whichever slot is current. I therefore move the transitions into an instance method, ChangeStatus, and let the static setter forward to it when _get is not null. The constructor calls ChangeStatus directly, so its correctness no longer depends on when it becomes current. It also means one transition works on one object from start to finish, where the present switch reads _get again in every statement.

Inside ChangeStatus I keep the status assignment ahead of the switch, because the present setter does that too and the calls made by a transition could read the status back. None, Ready, Progressing and Complete each get a small method, and Fail goes straight to the step it shares with Complete. Finish is declared equal to Fail, so it lands in the same case, which is what UIControlManager needs when it assigns eSTATUS.Finish for an exploration that did not succeed. A value outside the enum still only sets the field.

Complete and Fail share two writes to the save entry: ProgressTime takes the current client time and CoolTime is cleared. I put those in CloseRun. The present lines call AddSeconds(0) on CLIENT_T there, which returns the same moment, so I pass CLIENT_T directly and the stored value does not change. The difference between the two outcomes stays deliberate: Complete also clears end_time and raises Exvalue to Goal, while Fail leaves end_time as it was, and I keep a comment saying so at the Fail case.

Valid input should give identical results. For idx 302 in the Ready case, both versions read save position 2, clear ProgressTime and end_time, ask GetExploreGoal for 302, and turn a percentage of 75 into 3 stars through the integer division by 20. For Progressing with a client time of 12:00:00 and a RunTime of 600, both write 12:10:00 to end_time and to ProgressTime. No saved field is added or given a new meaning, so existing saves are read as before.

Two smaller pieces follow from the new order. Set assigns _get to the result of a constructor that has already done so, which hides where the switch really happens, so it now simply returns the new instance. The data field becomes readonly, since it is filled once before the object is published and must never be swapped for another entry. Writes through it to ProgressTime or Goal remain legal because the entry is evidently a reference type: the present code relies on those writes reaching the save.

There is a limit I accept. If the save array holds a null entry, or if working out the goal throws, the failure comes after the new slot is current, as it does now. Covering that would mean undoing writes already made to the saved data, which is a different problem from a bad index. The exception still reaches the caller of Set in every case, because swallowing it would hide a wrong index from whoever passed it.

A test should first select a valid slot, put it in Progressing, then call Set with 299 and expect the exception, and afterwards find INDEX, STATUS and TIME still describing the first slot. A second case should use an index with a save entry but no table row, if the data allows one. Beyond that, each status is worth pinning once through the static setter, checking end_time, ProgressTime, CoolTime and Exvalue, with particular attention to Fail keeping end_time and Complete clearing it. One last check is that assigning STATUS with no current slot still does nothing.

@@ -1,8 +1,9 @@
 /*
  * Tracks one exploration slot at a time through a static instance. It derives that slot's status
  * from a saved ExploreData entry and exposes it through static properties that return defaults
- * when nothing is set. Set or the constructor replaces the current instance: it reads save slot
- * idx - 300 and table row idx. It then picks Complete or Fail when a reward can be claimed,
+ * when nothing is set. Set or the constructor reads save slot idx - 300 and table row idx, and
+ * replaces the current instance only once both reads have succeeded, so a bad idx leaves the
+ * previous slot in place. It then picks Complete or Fail when a reward can be claimed,
  * Progressing while the stored progress time is still ahead of client time, and Ready otherwise.
  * Assigning STATUS changes both the instance and the saved data's times, goal and value. Clear
  * drops the instance and can optionally reset its data.
@@ -27,7 +28,8 @@
 		Finish		= Fail,
 	}
 
-	ExploreData data;
+	// Filled once, before the instance becomes current, and never swapped for another entry.
+	readonly ExploreData data;
 	public int star;
 	public int index;
 	public int option;
@@ -36,19 +38,19 @@
 		
 	public ExpProgress(int idx)
 	{
-		// Assigned before STATUS is used below, because the static STATUS setter only acts on
-		// _get.
-		_get = this;
 		index = idx;
 		// Index is offset by 300 into the save array; for example, idx 302 reads slot 2, the same
 		// value INDEX_ZERO returns.
 		data = CalcSystem.Instance.m_ExploreSave[idx - 300];
 		option = Table.Data_Explore[index].Option;
+		// Made current only after both reads above, so a bad idx keeps the previous slot. It still
+		// comes before the status is worked out, because CalcSystem reads the static properties.
+		_get = this;
 
 		if (data.IsRewardAble())
 		{
 			// 보상가능, 성공/실패
-			STATUS = data.IsExploreComplete() ? eSTATUS.Complete : eSTATUS.Fail;
+			ChangeStatus(data.IsExploreComplete() ? eSTATUS.Complete : eSTATUS.Fail);
 		}
 		else if(data.ProgressTime != DateTime.MinValue && data.ProgressTime > CWebManager.Instance.CLIENT_T)
 		{
@@ -61,7 +63,7 @@
 		else
 		{
 			// 조사가능
-			STATUS = eSTATUS.Ready;
+			ChangeStatus(eSTATUS.Ready);
 		}
 	}
 
@@ -73,8 +75,8 @@
 
 	public static ExpProgress Set(int idx)
 	{
-		_get = new ExpProgress(idx);
-		return _get;
+		// The constructor makes the new instance current itself.
+		return new ExpProgress(idx);
 	}
 
 	public static int STAR
@@ -111,45 +113,59 @@
 			if (_get == null) { return eSTATUS.None; }
 			return _get.status;
 		}
-		set
+		set { if (_get != null) { _get.ChangeStatus(value); } }
+	}
+
+	/// <summary>
+	/// Moves this slot to a status and updates its save entry, whichever slot is current.
+	/// </summary>
+	void ChangeStatus(eSTATUS value)
+	{
+		// Assigned first, so code called by the steps below already reads the new status.
+		status = value;
+		switch (value)
 		{
-			if (_get == null) { return; }
-			
-			_get.status = value;
-			switch (value)
-			{
-				case eSTATUS.None:
-					_get.data.Reset();
-					_get.end_time = DateTime.MinValue;
-					break;
-
-				case eSTATUS.Ready:
-					_get.data.ProgressTime = _get.end_time = DateTime.MinValue;
-					_get.data.Goal = CalcSystem.Instance.GetExploreGoal(_get.index);
-					// Integer division maps the percentage to stars; for example, 75 gives 3.
-					_get.star = _get.data.GetExplorePer() / 20;
-					break;
-
-				case eSTATUS.Progressing:
-					// The end time is client time plus the table's RunTime in seconds, written to
-					// both the instance and the save.
-					_get.end_time = _get.data.ProgressTime = CWebManager.Instance.CLIENT_T.AddSeconds(Table.Data_Explore[_get.index].RunTime);
-					break;
-
-				case eSTATUS.Complete:
-					// ProgressTime is set to the current time and the value is set equal to the
-					// goal.
-					_get.data.ProgressTime = CWebManager.Instance.CLIENT_T.AddSeconds(0);
-					_get.data.CoolTime = _get.end_time = DateTime.MinValue;
-					_get.data.Exvalue = _get.data.Goal;
-					break;
-					
-				// Unlike Complete, end_time is kept, and IS_VIEW_TIME stays true for Fail.
-				case eSTATUS.Fail:
-					_get.data.ProgressTime = CWebManager.Instance.CLIENT_T.AddSeconds(0);
-					_get.data.CoolTime = DateTime.MinValue;
-					break;
-			}
+			case eSTATUS.None: ToNone(); break;
+			case eSTATUS.Ready: ToReady(); break;
+			case eSTATUS.Progressing: ToProgressing(); break;
+			case eSTATUS.Complete: ToComplete(); break;
+			// Unlike Complete, end_time is kept, and IS_VIEW_TIME stays true for Fail.
+			case eSTATUS.Fail: CloseRun(); break;
 		}
 	}
+
+	void ToNone()
+	{
+		data.Reset();
+		end_time = DateTime.MinValue;
+	}
+
+	void ToReady()
+	{
+		data.ProgressTime = end_time = DateTime.MinValue;
+		data.Goal = CalcSystem.Instance.GetExploreGoal(index);
+		// Integer division maps the percentage to stars; for example, 75 gives 3.
+		star = data.GetExplorePer() / 20;
+	}
+
+	void ToProgressing()
+	{
+		// The end time is client time plus the table's RunTime in seconds, written to both the
+		// instance and the save.
+		end_time = data.ProgressTime = CWebManager.Instance.CLIENT_T.AddSeconds(Table.Data_Explore[index].RunTime);
+	}
+
+	void ToComplete()
+	{
+		CloseRun();
+		end_time = DateTime.MinValue;
+		data.Exvalue = data.Goal;
+	}
+
+	// Shared by Complete and Fail: the saved ProgressTime becomes the current time.
+	void CloseRun()
+	{
+		data.ProgressTime = CWebManager.Instance.CLIENT_T;
+		data.CoolTime = DateTime.MinValue;
+	}
 }
